A tap on a quest cell can freeze the quest map. The tap turns touch off on the map before it decides what to do. Touch comes back only when the cell is revealed or when the player closes a dialog. Two cases give neither. The first is a cell whose type falls to the "type not matched" branch. The second is a prize or upgrade cell whose prize id, colour or needed level has no entry in the sprite or star tables. There the dialog throws partway through, with the blocker already up. Such taps should log the cell, give touch back, and leave no blocker behind.

OnClick first records the tapped cell in cQuestCard. It then sets the quest camera's eventReceiverMask to 0 and only after that switches on cell.type. The comment there says RevealCell or the dialog's button turns touch back on. So after the mask is cleared, every path has to end in a reveal or a visible dialog, or the player is left with a map that ignores touches.

Two paths break that rule. The first is the default branch of the switch. It logs "type not matched" plus the type, then breaks. Nothing is revealed, no dialog opens, and the mask stays at 0.

The second is ShowNotEnoughDialog. It sets the blocker active before it knows whether the dialog can be filled in. The prize dialog indexes prizeCollection or prizeCollectionJungle with prizeId - 1 and prizeColor. Both tables are 10 rows by 3 columns. The upgrade dialog indexes coinChips, karmaChips or specialChips with prizeId - 1, and specialChips has only four entries. It also indexes dlgRefs.stars with quantity - 1. Take a special upgrade cell with prizeId 5, quantity 2 and level 0. Today the blocker goes up, row stars[1] is switched on, and then specialChips[4] throws IndexOutOfRangeException. The blocker stays up, touch stays off and no dialog appears. A prize cell with prizeId 11 and colour 0 fails the same way at prizeCollection[10, 0].

I could add entries to the tables, but I do not know which sprites a special upgrade past the fourth or an eleventh prize should show. That only moves the bound anyway. I could also wrap the dialogs in a try/catch. That would hide real faults and still leave stars or other dialog state half-changed. A better fix is to check, before anything visible changes, that the cell fits every table the dialog reads. When it does not fit, the tap is logged and touch is handed back. The default branch gets the same hand-back.

Handing touch back needs a value to restore, and this code only ever writes 0. Setting an "everything" mask could widen what the map reacts to beyond what it had. So OnClick keeps the current mask in a new private field, touchMaskBeforeTap, right before clearing it. A small private RestoreTouch writes it back. The field is typed LayerMask, which is probably what eventReceiverMask holds. UnityEngine is already imported, so no import is needed.

The check goes in a private CellFitsDialogTables. For prize cells it picks the same table ShowNotEnghPrizesDlg picks, jungle when gSimulation.currentTier > 4. It then requires prizeId between 1 and GetLength(0) and prizeColor between 0 and GetLength(1) - 1. For the three upgrade types it picks the matching chip array. It requires prizeId between 1 and the array's length and quantity between 1 and dlgRefs.stars.Length. Any other type returns false, though OnClick only sends prize and upgrade cells there. Bounds come from the tables themselves, so a table that grows later is covered without touching the check. ShowNotEnoughDialog calls the check first. On failure it logs the type, prizeId, prizeColor and quantity, restores touch and returns before the blocker line. The existing blocker comment stays true for every dialog that does open.

With the new code, the special cell with prizeId 5 and quantity 2 fails because 5 is more than 4. The log line is written and the mask goes back to its earlier value. The blocker and dialogs are never touched. A karma cell with prizeId 3, quantity 4 and level 1 passes, since 3 ≤ 10 and 4 is probably within stars.Length. It then runs ShowNotEnghUpgradeDlg exactly as today, showing count 3 and stars 1 to 3 silver. A prize cell in tier 2 with prizeId 3, colour 1 and quantity 5 also passes and shows prize_3_1 as before.

Some things stay as they are. The gold, bucks, coins and diamonds branches read no tables and keep working unchanged. Empty cells still return before the mask is touched. cQuestCard.cellRevealedObj and cellRevealedId are still set before the switch, so RevealCell and the dialog buttons read the same values. A tap that is now rejected also leaves them set. That matches what an open dialog does today, and the next tap overwrites them. The comment in ShowNotEnghUpgradeDlg says quantity has to be 1 or more. It remains accurate, and the new check now enforces it.

There is a limit to the check. It does not look inside a star row to confirm it has quantity sprites. That row is only reached through dlgRefs at runtime, and the current loop already assumes it. cData.GetNameStringForId and SetUpgradesSnapInfo get the same ids as before.

Tests should pin down a few cases. A default-branch type and a special upgrade with prizeId 5 must both leave eventReceiverMask equal to its value before the tap. They must also leave dlgRefs.blocker inactive and throw nothing. A valid prize cell and a valid upgrade cell below the needed level should still open their dialogs with the blocker active and the mask at 0. A cell the player qualifies for should still reach RevealCell with the right cardsTableId.

@@ -23,6 +23,11 @@
     private string KeySpriteName = "golden_key";
     private string price = "$14.99";
 	mQuestCell cell= new mQuestCell();
+	/// <summary>
+	/// The quest map's touch mask as it was when this cell was tapped, so that a tap which
+	/// neither reveals the cell nor opens a dialog can give touch back.
+	/// </summary>
+	private LayerMask touchMaskBeforeTap;
     // Use this for initialization
     private void Start()
     {
@@ -128,7 +133,9 @@
 		cQuestCard.cellRevealedObj = gameObject;
 		cQuestCard.cellRevealedId = cellId;
 		// Touch on the quest map is off while a dialog is up; RevealCell or the dialog's button
-		// puts it back.
+		// puts it back. The mask is kept first so that a tap that ends with neither can
+		// restore it.
+		touchMaskBeforeTap = cQuest.refs.jigsawCam.eventReceiverMask;
 		cQuest.refs.jigsawCam.eventReceiverMask = 0;
 		if (gSimulation.currentTier == 1 || 
 				gSimulation.currentTier == 2 || 
@@ -215,11 +222,19 @@
 					break;
 			default:
 				DebugUtility.Debug.Log("type not matched........." + cell.type);
+				RestoreTouch();
 				break;
 		}
     }
 	
 	private void ShowNotEnoughDialog() {
+		// A cell whose prize or upgrade has no entry in the sprite or star tables cannot fill
+		// the dialog; it is logged and touch goes back before the blocker would go up.
+		if (!CellFitsDialogTables()) {
+			DebugUtility.Debug.Log("cell does not fit the dialog tables........." + cell.type + " " + cell.prizeId + " " + cell.prizeColor + " " + cell.quantity);
+			RestoreTouch();
+			return;
+		}
 		// The blocker goes up before either dialog so that touches cannot reach the card
 		// underneath.
 		NGUITools.SetActive(dlgRefs.blocker, true);
@@ -287,6 +302,39 @@
 		ActivateTween(dlgRefs.upgradesDialog);
 	}
 	
+	/// <summary>
+	/// True when every table the not-enough dialog reads has an entry for this cell: the prize
+	/// sprites by prizeId - 1 and prizeColor, or the chip sprites by prizeId - 1 and the star
+	/// rows by quantity - 1.
+	/// </summary>
+	private bool CellFitsDialogTables() {
+		if (cell.type == mQuestCell.Type.prize) {
+			string[,] prizes = gSimulation.currentTier > 4 ? prizeCollectionJungle : prizeCollection;
+			return cell.prizeId >= 1 && cell.prizeId <= prizes.GetLength(0)
+				&& cell.prizeColor >= 0 && cell.prizeColor < prizes.GetLength(1);
+		}
+		string[] chips;
+		if (cell.type == mQuestCell.Type.upgradesChip) {
+			chips = coinChips;
+		} else if (cell.type == mQuestCell.Type.upgradesKarma) {
+			chips = karmaChips;
+		} else if (cell.type == mQuestCell.Type.upgradesSpecial) {
+			chips = specialChips;
+		} else {
+			return false;
+		}
+		return cell.prizeId >= 1 && cell.prizeId <= chips.Length
+			&& cell.quantity >= 1 && cell.quantity <= dlgRefs.stars.Length;
+	}
+	
+	/// <summary>
+	/// Gives the quest map back the touch mask it had before the tap, for taps that end with
+	/// no reveal and no dialog.
+	/// </summary>
+	private void RestoreTouch() {
+		cQuest.refs.jigsawCam.eventReceiverMask = touchMaskBeforeTap;
+	}
+	
 	private void ActivateTween(GameObject target) {
 		TweenScale t = target.GetComponent<TweenScale>();
 		if (t != null) {
